The checks for closing a gateway twice and for running `rift del` twice cannot tell which of the two commands gave which answer. A first command that wrongly says there is nothing to remove, with the real work or report coming only from the repeat, can still pass. Each command's answer and effect should be verified by itself, so that such a regression fails the tests.

Both tests send the command and its repeat through a single `world.Run` call and then search the one combined text. For closing, the text covers `riftclose blackforest`, a one second wait and the same close again, and the `rift_event_none` text only has to occur somewhere in it. For `rift del`, the count line and the `DelNone` text are both looked up in the output of two dels with waits of 5 and 3 seconds. The comments speak of a first and a second command, but the assertions know nothing about order.

Take a first `riftclose blackforest` that removes the gateway yet answers with the none text, followed by a second one that gives the same answer. Today the gateway list is empty and the text is found, so the test passes although the first answer is wrong. With separate runs, the first output contains the none text and the check on it fails. Likewise, suppose the first `rift del` answers `DelNone` and the second prints "Removed 4 Rift objects (gateways 1, arenas 1, monsters 2, other 0)". The combined text satisfies the pattern and the `DelNone` check, and once the gateways are gone within the last 3 seconds, everything passes. Judged alone, the first output does not match the count pattern, which is the failure I want.

I could keep the joined log and compare the positions of the two texts, but that still would not show what the world looks like between the commands. Running them separately gives me both: the answer of each command, and a point at which to look at the ZDOs before the repeat has a chance to clean up after the first. The existing waits stay where they are, so the first close still gets 1 second, the first del 5 and the second del 3. This relies on `Run` returning only the output of its own call, which is probably so but worth confirming.

After the first close I want no none text and no blackforest gateway. After the second I want the none text, with the list still empty. After the first del I want the count line with at least one gateway, no `DelNone` text, and neither a swamp gateway nor any `Rift_Gateway` ZDO left. After the second I want `DelNone` and no count line, so a repeat that says both things is caught too. For that last check I match only the start of the count line, since any count there is wrong, including one with zero gateways.

Nothing that is checked now goes away: the count pattern keeps its demand for a non-zero gateway number, and the final look for `Rift_Gateway` ZDOs remains after the second del. Looking earlier is stricter about timing, because a gateway that disappears only during the repeat now counts as a failure. That fits the purpose, since the first command is the one that is supposed to remove it.

@@ -41,11 +41,16 @@
             // The gateway must stand within 6 m of where the player stood when opening.
             Assert.True(Vector3.Distance(gate.GetPosition(), new Vector3(-41000, 0, 11000)) < 6f);
 
-            // The second close finds nothing and must answer with the rift_event_none text for the
-            // tier.
-            log = world.Run("riftclose blackforest", "wait 1", "riftclose blackforest");
+            // The first close finds the gateway, so it must not answer with the rift_event_none
+            // text, and the gateway must be gone a second later.
+            string none = RiftEventTexts.Get("rift_event_none", RiftEventTexts.TierName("blackforest"));
+            log = world.Run("riftclose blackforest", "wait 1");
+            Assert.DoesNotContain(none, log);
             Assert.Empty(EventGateways("blackforest"));
-            Assert.Contains(RiftEventTexts.Get("rift_event_none", RiftEventTexts.TierName("blackforest")), log);
+            // The second close finds nothing and must answer with that text for the tier.
+            log = world.Run("riftclose blackforest");
+            Assert.Contains(none, log);
+            Assert.Empty(EventGateways("blackforest"));
         }
 
         [Fact]
@@ -66,11 +71,18 @@
             World world = World.Get();
             world.Run("goto -42000 0 12000", "riftopen swamp");
             Assert.NotEmpty(EventGateways("swamp"));
-            // The first del must report at least one gateway; the second, after the first has had
-            // five seconds, reports nothing removed, and no Rift_Gateway ZDO may remain.
-            string log = world.Run("rift del", "wait 5", "rift del", "wait 3");
+            // The first del must report at least one gateway without also claiming that there was
+            // nothing to remove, and no Rift_Gateway ZDO may remain five seconds later.
+            string none = RiftEventTexts.Get(RiftEventTexts.DelNone);
+            string log = world.Run("rift del", "wait 5");
             Assert.Matches(@"Removed \d+ Rift objects \(gateways [1-9]\d*, arenas \d+, monsters \d+, other \d+\)", log);
-            Assert.Contains(RiftEventTexts.Get(RiftEventTexts.DelNone), log);
+            Assert.DoesNotContain(none, log);
+            Assert.Empty(EventGateways("swamp"));
+            Assert.Empty(ZDOMan.instance.GetAllZDOsWithPrefab("Rift_Gateway"));
+            // The second del reports nothing removed and gives no count.
+            log = world.Run("rift del", "wait 3");
+            Assert.Contains(none, log);
+            Assert.DoesNotMatch(@"Removed \d+ Rift objects", log);
             Assert.Empty(ZDOMan.instance.GetAllZDOsWithPrefab("Rift_Gateway"));
         }
 
